The season and episode of a movie or TV show file are available only as text. Anyone who lists episodes has to turn that text into numbers first, or episode 10 lands before episode 2. We want the numeric season and episode to be readable wherever the text is a plain number, with bound views notified when they change. We also want a standard way to put files in episode order, including the files a change event reports as added. Stored text, existing members and the order of the existing event lists must stay as they are.

Season and Episode are both nullable string properties. Their setters pass the value through StructuralObject.SetValidValue, keep it in _Season or _Episode and report the change under the property's own name. Nothing beside them says what number the text stands for, so that work falls to each consumer.

The cost shows up when a list is sorted. Take two files of one show and season with Episode "2" and "10". The only thing to sort on is the string, and a text comparison puts "10" first because the character 1 comes before 2. Zero-padded text happens to sort correctly, but nothing in the setter requires padding, so "02" and "2" can both occur and compare as different values.

The cause is that the entity holds a label but never its meaning. I could turn the properties into integers, but they are mapped scalar properties and data members, so that would change both the stored column type and the serialized form. It would also lose any label that is not a number. The text therefore stays as the stored truth, and the numbers are derived from it.

So I add SeasonNumber and EpisodeNumber as read-only int? properties computed from the backing fields on each read. They carry neither the EdmScalarProperty attribute nor the DataMember attribute, which keeps them out of the model and out of the data contract. I also avoid caching the parsed value in a field: the class is Serializable, so another field would become part of its serialized state for very little gain.

Parsing is deliberately strict. It uses the invariant culture and accepts digits with optional surrounding white space, and nothing else. "2", "02" and " 2 " all give 2, and "0" gives 0, which is a real value and must not be confused with a missing one. "Special", "1-2", "-1", an empty string and null all give null. I considered pulling the first run of digits out of any text, but that would read "1-2" as episode 1 and hide the fact that the label covers more than one episode.

Change notification needs care. A view bound to SeasonNumber has to refresh when Season is set, yet calling ReportPropertyChanged with the new name would be wrong. On an attached entity that method also tells the change tracker that a mapped member has changed, and SeasonNumber is not one. OnPropertyChanged only raises the PropertyChanged event, so the setters call it after the existing report. A listener therefore receives one extra notification per assignment. A handler that filters on the property name is unaffected, but any listener in the base class that treats every name as a mapped property still has to be checked.

The existing setters report a change even when the same value is assigned again. I leave that alone and let the derived notification follow the same pattern. Suppressing repeats would alter when the entity counts as modified, which is a separate question.

For ordering I add a comparer class rather than making the entity itself IComparable. Episode order is one useful order among several; a recently added list or a rating list wants a different one, so it should not become the natural order of the type. A comparer can also be handed to a sort that a view model already performs.

The comparer looks at the show key first, then the season, then the episode, and finally the primary key. The show key comes first because one list can hold files of several shows, and mixing their first seasons together would help nobody. The primary key only settles ties, such as two files for the same episode. Files that are still unsaved may share a key value; the comparer then returns 0, and OrderBy keeps them in their incoming order because it is a stable sort.

Within a season or episode there are three groups: numbers first in numeric order, then other text compared without regard to case, and finally missing or blank values. Keeping the groups apart makes the order consistent. If a number were compared with a label as text while two numbers were compared by value, "10", "2" and "1a" could form a circle: "10" before "1a", "1a" before "2", and "2" before "10". A sort cannot be trusted with such a comparison. With the groups, the result is "2", "10", "1a".

OrderByEpisode on the entity wraps the comparer and returns a new list, leaving its source untouched. It throws ArgumentNullException for a null source, in the same way the neighbouring static methods treat null arguments. The event arguments get GetAddedInEpisodeOrder, which passes Added through that method. Some subscribers already allow for Added being null, so this method treats null as nothing added and returns an empty list. Added itself keeps its contents and its order, because handlers may depend on both.

I do not offer the same for Modified or Deleted. Modified wraps each entity in EntityWithModifications, and a handler for it typically updates items it already shows. Deleted is about taking items out, where order hardly matters. A handler that does want either one sorted can use the comparer directly.

There is one limit worth stating in the comments. The scanner code queries the MovieAndTVShowFile entity set with LINQ, and a derived property has no column behind it, so SeasonNumber cannot be translated inside such a query. The numbers and the order are meant for files that are already loaded. The summary on the class currently says no documentation is available, so that is the natural place to explain how the text and the numbers relate, and the creation method should say that its season and episode arguments are free text.

Tests should pin the parsing cases above, including "0" against null and a digit string too large for an int, which also gives null. They should check that setting Season raises PropertyChanged for both Season and SeasonNumber, on a detached entity and on an attached one. For order, episodes "10", "Special", null and "2" of one season should come back as "2", "10", "Special", null, and season "2" episode "1" should follow season "1" episode "12". Finally, event arguments with a null Added should give an empty list, and a filled Added should keep its own sequence after the ordered list has been requested.

@@ -4,11 +4,15 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Ellemex.Framework.MediaLibrary.Helper;
     
     /// <summary>
-    /// No Metadata Documentation available.
+    /// Links a file to a movie or TV show. Season and Episode hold the stored text,
+    /// SeasonNumber and EpisodeNumber are derived from it and are not part of the model,
+    /// so they can only be used on loaded objects and not inside a database query.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="Model", Name="MovieAndTVShowFile")]
     [Serializable()]
@@ -85,9 +89,21 @@
                 ReportPropertyChanging("Season");
                 _Season = StructuralObject.SetValidValue(value, true, "Season");
                 ReportPropertyChanged("Season");
+                OnPropertyChanged("SeasonNumber");
             }
         }
         private string _Season;
+
+        /// <summary>
+        /// Gets the season as a number, or null if the season text is not a plain number.
+        /// </summary>
+        public int? SeasonNumber
+        {
+            get
+            {
+                return ReadNumber(_Season);
+            }
+        }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -102,12 +118,31 @@
                 ReportPropertyChanging("Episode");
                 _Episode = StructuralObject.SetValidValue(value, true, "Episode");
                 ReportPropertyChanged("Episode");
+                OnPropertyChanged("EpisodeNumber");
             }
         }
         private string _Episode;
 
+        /// <summary>
+        /// Gets the episode as a number, or null if the episode text is not a plain number.
+        /// </summary>
+        public int? EpisodeNumber
+        {
+            get
+            {
+                return ReadNumber(_Episode);
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Create a new MovieAndTVShowFile object for the given movie or TV show.
+        /// </summary>
+        /// <param name="movieAndTVShow">The movie or TV show the file belongs to.</param>
+        /// <param name="fileKey">The key of the file.</param>
+        /// <param name="season">Free season text. Only a plain number gives a SeasonNumber.</param>
+        /// <param name="episode">Free episode text. Only a plain number gives an EpisodeNumber.</param>
         public static MovieAndTVShowFile CreateNewMovieAndTVShowFile(MovieAndTVShow movieAndTVShow, long fileKey, string season, string episode)
         {
             if (movieAndTVShow == null)
@@ -121,6 +156,19 @@
             return movieAndTVShowFile;
         }
 
+        /// <summary>
+        /// Returns a new list with the given files in episode order. The source is left unchanged.
+        /// </summary>
+        /// <param name="movieAndTVShowFiles">The loaded files to order.</param>
+        public static IList<MovieAndTVShowFile> OrderByEpisode(IEnumerable<MovieAndTVShowFile> movieAndTVShowFiles)
+        {
+            if (movieAndTVShowFiles == null)
+            {
+                throw new ArgumentNullException("movieAndTVShowFiles");
+            }
+            return movieAndTVShowFiles.OrderBy(item => item, new MovieAndTVShowFileEpisodeComparer()).ToList();
+        }
+
         public static void Delete(MovieAndTVShowFile movieAndTVShowFile)
         {
             if (movieAndTVShowFile == null)
@@ -142,6 +190,17 @@
             }
         }
 
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Create a new MovieAndTVShowFile object.
         /// </summary>
@@ -159,6 +218,56 @@
     }
     
     /// <summary>
+    /// Compares MovieAndTVShowFile objects by movie or TV show, season and episode.
+    /// Numbers come first in numeric order, then other text, then missing values.
+    /// </summary>
+    public class MovieAndTVShowFileEpisodeComparer : IComparer<MovieAndTVShowFile>
+    {
+        public int Compare(MovieAndTVShowFile x, MovieAndTVShowFile y)
+        {
+            if (x == null || y == null)
+            {
+                return (x != null).CompareTo(y != null);
+            }
+
+            int result = x.FKMovieAndTVShow.CompareTo(y.FKMovieAndTVShow);
+            if (result == 0)
+            {
+                result = ComparePart(x.SeasonNumber, x.Season, y.SeasonNumber, y.Season);
+            }
+            if (result == 0)
+            {
+                result = ComparePart(x.EpisodeNumber, x.Episode, y.EpisodeNumber, y.Episode);
+            }
+            if (result == 0)
+            {
+                result = x.PKMovieAndTVShowFile.CompareTo(y.PKMovieAndTVShowFile);
+            }
+            return result;
+        }
+
+        private static int ComparePart(int? xNumber, string xText, int? yNumber, string yText)
+        {
+            if (xNumber.HasValue && yNumber.HasValue)
+            {
+                return xNumber.Value.CompareTo(yNumber.Value);
+            }
+            if (xNumber.HasValue || yNumber.HasValue)
+            {
+                return xNumber.HasValue ? -1 : 1;
+            }
+
+            bool xMissing = string.IsNullOrWhiteSpace(xText);
+            bool yMissing = string.IsNullOrWhiteSpace(yText);
+            if (xMissing || yMissing)
+            {
+                return xMissing.CompareTo(yMissing);
+            }
+            return string.Compare(xText, yText, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Class that represents the event arguments used when the MovieAndTVShowFile changes.
     /// </summary>
     public class MovieAndTVShowFileChangedEventArgs : EventArgs
@@ -180,6 +289,14 @@
         /// Gets the added MovieAndTVShowFile objects.
         /// </summary>
         public IEnumerable<MovieAndTVShowFile> Added { get; private set; }
+
+        /// <summary>
+        /// Returns the added MovieAndTVShowFile objects in episode order, or an empty list if nothing was added.
+        /// </summary>
+        public IList<MovieAndTVShowFile> GetAddedInEpisodeOrder()
+        {
+            return MovieAndTVShowFile.OrderByEpisode(Added ?? Enumerable.Empty<MovieAndTVShowFile>());
+        }
         
         /// <summary>
         /// Gets the modified MovieAndTVShowFile objects.
